A client should be able to read a payment type and save it back without surprises. Today an update that repeats the stored name is answered with 400, although nothing is wrong with it. The ID in the request body can also leak into what is saved: an update whose body has no ID, or another row's ID, can disturb the key of the loaded row, and a create copied from an existing entry carries the old ID along. Updates should follow the route ID alone, creates should always get a fresh ID, and an unchanged update should succeed. Real failures must still give 400.

The update action loads the row for the route ID, lets the mapper write the body onto it, and answers 400 whenever Complete returns zero. Creating works in a similar way: the mapper turns the body into a new domain entity, which is added to the repository. Both actions hand the whole body to the mapper, and that body is the PaymentType view model, which has an ID as well as a Name. Two separate weaknesses come out of this, and both show up when a client saves back something it has read earlier.

The first weakness is how zero is read. Complete probably returns the number of rows written, as the save call of Entity Framework Core does, and change tracking writes nothing when the mapped values equal the loaded ones. Take a stored row with ID 7 and Name "Cash", and a PUT to 7 with the body ID 7, Name "Cash". The mapper assigns identical values, Complete gives 0, and the client receives a 400 for a perfectly valid request. Someone who opens an edit form and presses save without typing anything runs straight into this.

The second weakness is the key. The comment in the update action says that Complete saves the row chosen by the route ID, but nothing there makes sure of it. If the body leaves the ID out, it reads as 0, and the mapper probably copies members of the same name, so the loaded entity with ID 7 would be given ID 0. A body with ID 9 would give it 9. Entity Framework Core refuses to change the key of a tracked entity, so the likely result is an exception rather than a saved name. I still have to check the mapping profile to see whether it already ignores ID, but the action should not depend on that.

Creating has the same leak in a milder form. A client that copies the entry with ID 7 and changes its name to "Cash on delivery" may well post the body with ID 7 still in it. The new entity then probably starts out with an explicit 7, which an identity column rejects, or which clashes with the existing row. The comment in that action says the ID is returned only after Complete has run, and that only makes sense if the store assigns it. The value from the body therefore has no business in the new entity.

For creating, I reset the body's ID to 0 before the mapper runs, so the entity starts without a key and the store is left to choose one. The posted body with ID 7 and Name "Cash on delivery" then maps to an entity with ID 0 and that name, and the answer carries whatever ID the store assigns. A body that has no ID today already reads as 0, so nothing changes for such a client. This does rest on the key being generated by the store, which is worth confirming against the entity configuration before release.

For updating, I move the work into a private method, SaveUpdate, that receives the loaded entity and the body. It copies the stored ID into the body before mapping, so whatever the mapper does with ID, it writes the value that is already there. With row 7 named "Cash" and a body holding only the Name "Card", the body goes into the mapper as ID 7, Name "Card". The key stays at 7, one row is written, and the client gets 7 back. A body with ID 9 takes exactly the same path.

I considered answering 400 when the body's ID differs from the route. That would be stricter, but it would also turn a missing ID into an error unless 0 were treated specially, and the action already says that the route decides. Letting the route win keeps that promise and asks nothing new of clients. Building a fresh view model from ID and Name would work too, but it would silently drop any further member the view model has or gains, so I prefer to set the one property on the body as it arrived.

For the zero result, the simplest cure would be to ignore what Complete returns on update. I do not want that, because a zero after a real change is still the only sign this action has that the save did not take effect. Instead I remember the stored name before mapping and compare it with the name afterwards. The update counts as successful when Complete returns something other than zero, or when the name has not changed. For "Cash" over "Cash" the result is 0 with no change, so the client gets 7. For "Card" over "Cash" with a result of 0, the answer is still 400.

I still call Complete when the name is unchanged rather than returning early. If the entity carries some other mapped member, that change should be saved as before. The comparison looks only at Name, so if the view model has further editable members, a failed save of just those would now pass as a success. I should check that Name is indeed the only editable member. The comparison is ordinal, so "cash" over "Cash" counts as a change, which matches how a tracked string is normally compared.

Reading the stored name first raises one trap: a route ID with no matching row. The repository probably returns null there, and today the mapper given a null destination most likely fills a throwaway object, after which Complete yields 0 and the client gets 400. If I read Name from that null entity, the same request would turn into a server error. SaveUpdate therefore returns false when there is no entity, which leads to the same 400. Choosing a different status for unknown rows is a separate decision that I leave alone.

The header comment says that every zero from Complete is answered with 400, and that stops being true for an update that repeats the stored name. I restate it there and also say where the ID of a saved row comes from, since that is the rule a client most needs to know. Short comments above the create and update actions say the same for each of them. The method has to be private, because a public method on a controller can be taken for an action.

Tests should pin down the update first: the same name with Complete returning 0 gives the ID, a different name with 0 gives 400, and a body with ID 0 or 9 against route 7 leaves the entity's ID at 7 and saves the new name. An unknown route ID should give 400 without Complete being called. For creating, a posted ID of 7 should reach the repository as 0. These should run with a mapper that does copy ID, since one that ignores it would let the key cases pass for the wrong reason.

@@ -2,8 +2,12 @@
  * Serves payment types over an authorized HTTP API in the same shape as order types: a filtered,
  * paged list with a total count, a name-sorted combo list, lookup by ID, and create, update and
  * delete. Each action uses the unit of work's PaymentTypes repository, maps between the
- * PaymentType view model and the domain entity, and returns JSON. Changes take effect only when
- * Complete runs, and a zero result from it is answered with 400.
+ * PaymentType view model and the domain entity, and returns JSON.
+ *
+ * The ID of a saved row never comes from the request body: create leaves it to the store, and
+ * update takes it from the row that the route ID selects. Changes take effect only when Complete
+ * runs. A zero result from it is answered with 400, except for an update that repeats the stored
+ * name, where zero only means that there was nothing to write.
  */
 using System;
 using Microsoft.AspNetCore.Authorization;
@@ -100,14 +104,20 @@
         }
 
 
+        // Creates a payment type and returns its new ID. An ID in the body is ignored, so a client
+        // can post a copy of an existing payment type under another name.
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] PaymentType PaymentType)
         {
             if (!ModelState.IsValid)
                 return await Task.Run(() => BadRequest());
 
-            // The mapper builds a new domain entity from the body. Its ID is returned only after
-            // Complete has run.
+            // A body copied from an existing payment type still carries the ID of that row. It is
+            // reset here, so the mapper cannot pass it on to the new entity.
+            PaymentType.ID = 0;
+
+            // The mapper builds a new domain entity from the body. The store assigns its ID, which
+            // is returned only after Complete has run.
             var _PaymentType = _mapper.Map<Domain.Entities.BaseTable.PaymentType>(PaymentType);
             _unitofWork.PaymentTypes.Add(_PaymentType);
 
@@ -120,6 +130,9 @@
 
 
 
+        // Updates the payment type chosen by the route ID and returns that ID. An ID in the body
+        // is ignored, whether it is missing or belongs to another row. Sending the stored values
+        // again is a valid update.
         [HttpPut("{ID}")]
         public async Task<IActionResult> Put(int ID, [FromBody] PaymentType PaymentType)
         {
@@ -127,16 +140,37 @@
                 return await Task.Run(() => BadRequest());
 
             var _PaymentType = _unitofWork.PaymentTypes.Get(ID);
-            // The mapper writes onto the loaded entity instead of creating one, so Complete saves
-            // the row chosen by the route ID.
-            _mapper.Map(PaymentType, _PaymentType);
-
-            if (_unitofWork.Complete() == 0)
+            // The body is written onto the loaded entity instead of a new one, so the row chosen
+            // by the route ID is the one that is saved.
+            if (!SaveUpdate(_PaymentType, PaymentType))
                 return await Task.Run(() => BadRequest());
 
             return await Task.Run(() => Json(_PaymentType.ID));
 
 
+        }
+
+        // Maps the body onto the loaded entity and saves it. Returns false when there is no such
+        // row, or when a changed name was not written.
+        private bool SaveUpdate(Domain.Entities.BaseTable.PaymentType Stored, PaymentType PaymentType)
+        {
+            // An unknown route ID loads no entity, so there is nothing to write onto.
+            if (Stored == null)
+                return false;
+
+            // The body may carry no ID, which reads as 0, or the ID of another row. Mapping either
+            // onto the loaded entity would change its key, so the body takes over the stored ID.
+            PaymentType.ID = Stored.ID;
+
+            // The stored name is read first, because the mapper overwrites it.
+            var StoredName = Stored.Name;
+            _mapper.Map(PaymentType, Stored);
+            var NameChanged = Stored.Name != StoredName;
+
+            // Complete also returns zero when the body repeats what is stored. That is a
+            // successful update, so zero counts as a failure only if the name has changed.
+            // For example, "Cash" saved over "Cash" succeeds although no row is written.
+            return _unitofWork.Complete() != 0 || !NameChanged;
         }
 
         [HttpDelete("{ID}")]
